Spot orders can be placed through the agent but never followed up. SendOrderAsync puts a limit order on the book and hands back only its id and "Success". After that, the agent offers no way to learn whether the order filled, or how much of it did. It also cannot take the order back off the book. A limit price the market never reaches leaves an order resting indefinitely.

The agent should be able to:
- read a spot order's current status and filled quantity by id;
- cancel a spot order;
- place a limit order that is cancelled if it is not fully filled within a given time, reporting how much did fill.

The spot path today is thin. SendOrderAsync and SendMarketOrderAsync both forward to the static PlaceOrder. PlaceOrder calls client_Spot.SpotApi.Trading.PlaceOrderAsync with the pair's symbol, the side and the order type, and returns a tuple. That tuple is the order id and "Success" on success, or 0 and the error on failure. For a market order that is mostly enough, since it fills at once. For a limit order, the id is where the agent's involvement ends. Nothing in this class asks the exchange about that id again, and nothing can withdraw it.

The futures path behaves differently. It writes the fill price and status back onto CurrenTrade right after placing. So the spot side is the one that gives callers the least, even though limit orders on the spot side are the ones most likely not to fill immediately. A caller that wants to avoid a resting order has to reach past the agent to client_Spot itself. That defeats the point of routing orders through one place.

I want three capabilities, all built from the same library calls the file already uses through client_Spot.SpotApi.Trading.

The first is a status read. It calls GetOrderAsync with the pair's symbol and the order id, and returns the order's status, its filled quantity and "Success". On failure it returns a null status, zero and the error. The status uses the OrderStatus enum from Binance.Net.Enums, which the file already imports for OrderSide and SpotOrderType. A nullable status is the simplest signal that the read itself failed. That keeps it separate from any real exchange status.

The second is a cancel. Its result mirrors PlaceOrder exactly: the order id and "Success", or 0 and the error. Callers then read both with the same convention that a zero id means the call failed.

The third is the actual feature: a limit placement with a time limit. It places through PlaceOrder with SpotOrderType.Limit. It then reads the status on a fixed interval until one of these happens:
- the order is Filled;
- the order ends some other way (Canceled, Rejected or Expired);
- the deadline passes.

At the deadline it cancels and reads once more. The result is a triple of order id, filled quantity and a message. The message is "Success" only for a full fill. Otherwise it is the final status name, such as "Canceled", or an error text. An id of 0 means the order was never placed. This keeps the existing (id, message) reading intact and only adds the filled quantity in the middle.

I considered a different shape: making SendOrderAsync itself wait and cancel. That would change what existing callers get. Today they get an immediate answer and a resting order. Some of them probably rely on the order staying on the book. So SendOrderAsync and SendMarketOrderAsync keep their signatures and behaviour. The timed placement is a separate entry point.

I also considered taking the outcome from the cancel call alone. That has a race. The order can fill completely between the last status read and the cancel. In that case the cancel fails even though the outcome is the best one possible. This is why the final answer comes from a read after the cancel:
- If that read says Filled, the result is "Success" with the filled quantity, whatever the cancel returned.
- If it is not filled and the cancel failed, the cancel's error is reported, because the order may still be live.
- Otherwise the final status name is reported, together with whatever partial quantity the read shows.

There are a few edge cases:
- A failed placement returns (0, 0, error) right away, without any reads.
- A failed status read inside the loop stops waiting and returns the id with zero filled and the error. The order is left alone, and the caller holds the id to follow up with the status read or the cancel. I prefer this over cancelling blind on a read failure, because the agent does not know the order's state at that point.
- A zero or negative wait still reads once. If that read shows the order still open, it cancels immediately, since the deadline has already passed on the first check.
- If the final read after a successful cancel fails, the filled quantity reported is zero. That can understate a partial fill. The message is then the read's error, so the caller is at least told the number is not trustworthy.

The poll interval is a one-second static TimeSpan. A constant is not possible for TimeSpan, so it is a static readonly field. TimeSpan and DateTime need the System namespace. The file lists its usings explicitly, including System.Threading.Tasks, so I add using System instead of assuming implicit usings. The deadline uses DateTime.UtcNow so that local clock shifts cannot stretch or shorten the wait.

The side handling stays as it is in PlaceOrder: anything other than ActionBuy goes out as a sell. The timed placement passes side straight through, so it behaves exactly like SendOrderAsync on that point. The header comment and the class comment currently say the spot methods only place orders. Both are updated to mention reading, cancelling and the timed placement. I also add a note by SendOrderAsync that its limit order rests until something cancels it.

Two examples, assuming a 0.01 buy at a price below the market.
- Today, SendOrderAsync returns something like (id, "Success"), and the order sits on the book with no further handling from the agent.
- With the new timed placement and a five-second wait, the order is read about once a second until the deadline, then cancelled. The follow-up read shows Canceled, so the result is (id, 0, "Canceled").
- If instead the order fills completely two seconds in, the loop sees Filled and returns (id, 0.01, "Success") without cancelling.
- If half of it fills and the rest is cancelled at the deadline, the result is (id, 0.005, "Canceled").

Tests should pin down:
- a placement failure giving id 0 with no status reads;
- an immediate fill returning "Success" with no cancel call;
- a deadline hit giving a cancel followed by one read, with the partial quantity reported;
- a fill racing the cancel (the cancel fails, the read says Filled) still reporting "Success";
- a status read failure mid-loop returning the id without cancelling.

Nothing visible in ClsFirestore or the futures actions changes. The agent remains a single static instance, and the new methods are ordinary instance methods on it.

@@ -2,11 +2,13 @@
  * Prepares and places orders for the trade held in CurrenTrade. The build actions copy the
  * account's token and base coin onto it and set its quantity. The send action places it through
  * clientFTX and writes the fill, or a Rejected state, back onto that same object. SendOrderAsync
- * and SendMarketOrderAsync place spot orders through client_Spot, and ClsFirestore reads documents
- * and appends trade records.
+ * and SendMarketOrderAsync place spot orders through client_Spot; spot orders can then be read
+ * back or cancelled, and SendOrderWithinAsync places a limit order whose unfilled part is
+ * cancelled after a time limit. ClsFirestore reads documents and appends trade records.
  */
 using Binance.Net.Enums;
 using Google.Cloud.Firestore;
+using System;
 using System.Threading.Tasks;
 using galrozaOneLib;
 using static calbeTia.Global;
@@ -14,10 +16,13 @@
 
 namespace calbeTia;
 
-//places the orders: Binance spot ("BN") and the futures path
+//places the orders: Binance spot ("BN") and the futures path, and follows spot orders up
 public class ClsAgent
 {
     public ClsTradeRecord CurrenTrade { get; set; }
+
+    //how often SendOrderWithinAsync reads a resting order's status
+    static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     //ACTION_BUILD_BTUS_ORDER: the current trade's coin and base coin from the account
     public async Task<string> SendTradeMessage(string action, ClsTradeRecord tr)
@@ -77,6 +82,7 @@
         return "ERROR";
     }
 
+    //the limit order rests on the book until it fills or is cancelled
     public Task<(long, string)> SendOrderAsync(Enum現貨交易對 pair, string side, decimal qty, decimal price)
         => PlaceOrder(pair, side, SpotOrderType.Limit, qty, price);
 
@@ -90,6 +96,47 @@
         // the error.
         var r = await client_Spot.SpotApi.Trading.PlaceOrderAsync(pair.Symbol, side == ActionBuy ? OrderSide.Buy : OrderSide.Sell, type, qty, price);
         return r.Success ? (r.Data.Id, "Success") : (0, r.Error);
+    }
+
+    //(status, filled quantity, "Success" or the error); status is null when the order could not be read
+    public async Task<(OrderStatus?, decimal, string)> GetOrderStatusAsync(Enum現貨交易對 pair, long orderId)
+    {
+        var r = await client_Spot.SpotApi.Trading.GetOrderAsync(pair.Symbol, orderId);
+        if (!r.Success) return (null, 0, r.Error);
+        return (r.Data.Status, r.Data.QuantityFilled, "Success");
+    }
+
+    //(order id, "Success" or the error), like PlaceOrder
+    public async Task<(long, string)> CancelOrderAsync(Enum現貨交易對 pair, long orderId)
+    {
+        var r = await client_Spot.SpotApi.Trading.CancelOrderAsync(pair.Symbol, orderId);
+        return r.Success ? (r.Data.Id, "Success") : (0, r.Error);
+    }
+
+    //a limit order that is not fully filled within wait is cancelled: (order id, filled quantity, "Success" when
+    //fully filled, else the final status such as Canceled, or the error); id 0 means the order was never placed
+    public async Task<(long, decimal, string)> SendOrderWithinAsync(Enum現貨交易對 pair, string side, decimal qty, decimal price, TimeSpan wait)
+    {
+        var (id, placed) = await PlaceOrder(pair, side, SpotOrderType.Limit, qty, price);
+        if (id == 0) return (0, 0, placed);
+        var deadline = DateTime.UtcNow + wait;
+        while (true)
+        {
+            var (status, filled, error) = await GetOrderStatusAsync(pair, id);
+            // A failed read leaves the order on the book; the caller gets its id to follow up.
+            if (status == null) return (id, 0, error);
+            if (status == OrderStatus.Filled) return (id, filled, "Success");
+            if (status is OrderStatus.Canceled or OrderStatus.Rejected or OrderStatus.Expired) return (id, filled, status.ToString());
+            if (DateTime.UtcNow >= deadline) break;
+            await Task.Delay(PollInterval);
+        }
+        // The order may fill between the last read and the cancel, so the result comes from a read
+        // after the cancel rather than from the cancel itself.
+        var (cancelled, cancelError) = await CancelOrderAsync(pair, id);
+        var (final, finalFilled, finalError) = await GetOrderStatusAsync(pair, id);
+        if (final == OrderStatus.Filled) return (id, finalFilled, "Success");
+        if (cancelled == 0) return (id, finalFilled, cancelError);
+        return (id, finalFilled, final?.ToString() ?? finalError);
     }
 }
 
